The device details give a used figure for internal storage and for the SD card, but none for memory, which only has total and available. Nothing says how full any of the three is, so a page that wants a usage bar or a "68% used" label has to do the division itself and cope with a device that has no card.

Please have each device entry offer memory used in bytes, plus the used share of memory, internal storage and SD card as bindable whole percentages, rounded down. They should refresh with every device read, and show 0 when no size is reported. Existing figures must stay as they are.

The read of the phone's details copies sizes from deviceInfo into properties. Internal storage and the SD card each get three assignments: total, available, and a used figure worked out by subtraction. Memory gets only the first two. The gap is plain when the three groups sit side by side, and there is no reason in the data for it, since memory arrives with the same pair of numbers as the others.

The second gap is shared by all three. A byte count is good for a caption, but a bar or a percentage label needs a ratio, and none is stored. Whoever builds such a view has to bind two values and combine them, probably in a converter, and each converter has to decide again what to do when the total is zero. That decision belongs next to the place where the sizes are taken in.

So I add four properties: a used size for memory, and a used percentage for each of memory, internal storage and SD card. They are written in the same shape as the existing size properties, with a backing field starting at 0 and a setter going through SetProperty with the property's name. A page can bind to them just as it binds to the sizes today, and an entry that has never been read shows 0 for all four.

One alternative is a read-only percentage computed in its getter from total and used. I decide against it because of the order of assignment. The total is set first and the used size last, so a getter that raises its notification from both would briefly combine a new total with an old used size. Going from 44 GB used of 64 GB to a device with 32 GB in total, a bound bar would see 137 percent for a moment. Storing the finished value once, after total and available are both in place, avoids that state altogether, and it matches how InternalUsedSize is already handled.

For the type I take uint, because BatteryStatus is already assigned as a uint just above the memory sizes, and it is the nearest relative: a whole number meant to be shown with a percent sign. A double would carry more detail than a label wants and would leave every view to choose its own rounding.

Rounding goes down. With rounding to nearest, a card with a sliver of room left would read 100 percent, which tells the user that it is full when it is not. Rounding down means 100 appears only when nothing is available, at any size a phone really has. The price is that a very lightly used card reads 0, which I find the more harmless of the two errors.

Take the example that the comment beside the internal sizes already uses, 64 GB total and 20 GB available. Today that yields an InternalUsedSize of 44 GB and nothing more. With the new lines the 44 GB is the same, and InternalUsedPercent becomes 68, since 44 of 64 is 68.75 percent. For memory with 4 GB total and 1 GB available, today only those two numbers are kept; afterwards MemoryUsedSize is 3 GB and MemoryUsedPercent is 75.

The important edge case is a phone without a card, where total and available are presumably both reported as zero. The SDUsedSize is then 0, which is fine, but a plain floating-point division would be zero by zero, and casting that result to uint gives no dependable value. The shared helper therefore returns 0 before dividing whenever available is not smaller than total, and that single comparison covers the zero total as well, because no ulong is below zero.

The same comparison deals with a device that reports more available than total. With total 100 and available 120, the existing ulong subtraction for internal storage wraps round to an enormous number, unless the project is built with overflow checks. I leave that line alone, since the present figures are to stay as they are, but the new values should not inherit the problem. That is why the helper takes total and available and not the used size, and why MemoryUsedSize falls back to 0 in that case. Memory used and its percentage then agree with each other even for odd input.

Inside the helper the multiplication by 100 is done in double. In ulong it would be safe for any phone too, but double removes the question of overflow, and for realistic byte counts the product is exact, so a true 75 percent comes out as 75 and not as 74. The helper is private and static, because it needs nothing from the entry and nobody outside has to call it.

Each new value is assigned directly after the sizes that it depends on, not gathered at the end of the read. If one of the later values makes the read fail, the groups already handled are then complete in themselves: memory has its used size and percentage together with its total and available. The existing assignments keep their order and their expressions. None of the new setters touches the saved settings, so nothing that is remembered about the last paired device changes. The code that I know of creates entries, names them, gives them an image or reads IsSupportCellar, and none of that is affected.

A test should pin down the arithmetic first: 64 and 20 give 68, 4 and 1 give 75, a total with nothing available gives 100, a total that is wholly available gives 0, zero and zero give 0, and 100 with 120 available gives 0. It should also check that a fresh entry starts at 0 for all four properties, that InternalUsedSize and SDUsedSize are the same as before for ordinary input, and that each new property raises a change notification under its own name when its value changes. The read depends on the selected device, so the test probably needs a stand-in device that returns chosen sizes.

@@ -467,16 +467,21 @@
                 
                 this.MemoryTotalSize = (ulong)deviceInfo.MemoryTotalSize;
                 this.MemoryAvailableSize = (ulong)deviceInfo.MemoryAvailableSize;
+                // Stays 0 when the device reports more available than total memory.
+                this.MemoryUsedSize = this.MemoryTotalSize > this.MemoryAvailableSize ? this.MemoryTotalSize - this.MemoryAvailableSize : 0UL;
+                this.MemoryUsedPercent = GetUsedPercent(this.MemoryTotalSize, this.MemoryAvailableSize);
 
                 this.InternalTotalSize = (ulong)deviceInfo.InternalTotalSize;
                 this.InternalAvailableSize = (ulong)deviceInfo.InternalAvailableSize;
                 // Used space is total minus available, computed on ulong values: 64 GB total and
                 // 20 GB available give 44 GB.
                 this.InternalUsedSize = this.InternalTotalSize - this.InternalAvailableSize;
+                this.InternalUsedPercent = GetUsedPercent(this.InternalTotalSize, this.InternalAvailableSize);
 
                 this.SDTotalSize = (ulong)deviceInfo.ExternalTotalSize;
                 this.SDAvailableSize = (ulong)deviceInfo.ExternalAvailableSize;
                 this.SDUsedSize = this.SDTotalSize - this.SDAvailableSize;
+                this.SDUsedPercent = GetUsedPercent(this.SDTotalSize, this.SDAvailableSize);
 
                 // The device's per-type totals are stored as the used size for video, music, photo
                 // and other files.
@@ -582,6 +587,48 @@
             }
         }
 
+        private ulong _memoryUsedSize = 0;
+        public ulong MemoryUsedSize
+        {
+            get
+            {
+                return _memoryUsedSize;
+            }
+            set
+            {
+                SetProperty<ulong>(ref _memoryUsedSize, value, "MemoryUsedSize");
+            }
+        }
+
+        // Used share of the memory, 0 to 100
+        private uint _memoryUsedPercent = 0;
+        public uint MemoryUsedPercent
+        {
+            get
+            {
+                return _memoryUsedPercent;
+            }
+            set
+            {
+                SetProperty<uint>(ref _memoryUsedPercent, value, "MemoryUsedPercent");
+            }
+        }
+
+        /// <summary>
+        /// Returns the used share as a whole percentage, rounded down. Example: 64 GB total and
+        /// 20 GB available give 68. A zero total, such as a missing SD card, gives 0, and so does
+        /// an available size that is not below the total.
+        /// </summary>
+        private static uint GetUsedPercent(ulong totalSize, ulong availableSize)
+        {
+            if (availableSize >= totalSize)
+            {
+                return 0;
+            }
+
+            return (uint)((totalSize - availableSize) * 100.0 / totalSize);
+        }
+
         private ulong _internalTotalSize = 0;
         public ulong InternalTotalSize
         {
@@ -621,6 +668,20 @@
             }
         }
 
+        // Used share of the internal storage, 0 to 100
+        private uint _internalUsedPercent = 0;
+        public uint InternalUsedPercent
+        {
+            get
+            {
+                return _internalUsedPercent;
+            }
+            set
+            {
+                SetProperty<uint>(ref _internalUsedPercent, value, "InternalUsedPercent");
+            }
+        }
+
         private ulong _sdTotalSize = 0;
         public ulong SDTotalSize
         {
@@ -657,6 +718,20 @@
             set
             {
                 SetProperty<ulong>(ref _sdUsedSize, value, "SDUsedSize");
+            }
+        }
+
+        // Used share of the SD card, 0 to 100; 0 as well when there is no card
+        private uint _sdUsedPercent = 0;
+        public uint SDUsedPercent
+        {
+            get
+            {
+                return _sdUsedPercent;
+            }
+            set
+            {
+                SetProperty<uint>(ref _sdUsedPercent, value, "SDUsedPercent");
             }
         }
 
